Importing a theme file can quietly change it. Colour roles the launcher does not know, or that a theme may not repaint, are thrown away without a word. Radius, density or heading-font values it does not support are replaced without notice. The readability check on the text is skipped without notice when a colour is missing. The user sees a theme that differs from the file and has no idea why.

An accepted import should also report each thing that was dropped, replaced or left unchecked, so the settings screen can show it. Refusals and all current results must stay as they are.

Today `Parse` has two outcomes. It either refuses a document with a single localized error, or it returns a `ThemeFile` with a null error. Everything between those two is silent. The colour loop skips any role for which `ThemeRoles.IsRole` is false or which `ThemeRoles.Protected` contains. The comment says these are "dropped silently". Layout values are routed through `AppearanceProfile.Normalize`, so an unsupported radius, density or heading font becomes "whatever that method settles on". The contrast check needs both `Effective("Text.Primary")` and `Effective("Background.App")` to resolve. If either is null, the whole condition is false and the theme is accepted as if it had passed.

Each of these is a reasonable policy on its own. Refusing a theme because it mentions a role from a newer launcher would be hostile. The cost is that the person importing the file gets no feedback. Suppose a document contains "Text.Primary": "#EEEEEE" and "Sidebar.Glow": "#FF00FF", and "Sidebar.Glow" is not a role. Today the result is a theme with one colour and `Error` null, and nothing records that the second colour existed. Suppose the same document also has "radius": "huge". The saved theme then carries whatever `Normalize` chose, and again nothing says so.

What is missing is a third channel: accepted, but with notes. I want it on `ThemeFileParseResult`, since every caller already receives that type. The settings import probably shows `Error` when the theme is null, and it is the natural place to also show these notes.

The shape of the result matters for compatibility. `ThemeFileParseResult` is a positional record with `Theme` and `Error`. If I add a third positional parameter, even with a default, the generated deconstructor changes, and any `var (theme, error) = ...` elsewhere stops compiling. An init-only property declared in the record body avoids that. The constructor and deconstructor stay as they are. `Refuse` and every `new(..., null)` keep compiling. `Warnings` defaults to an empty list, so a refusal never carries notes. It is an `IReadOnlyList<string>` initialized with `[]`, which matches the collection expression the file already uses in `document.Colors ?? []`.

The notes are already-localized strings built with `Loc.T` and `Loc.F`, the same way the refusal messages are. I considered returning structured data instead, such as lists of dropped roles and replaced settings. That would push formatting onto every caller and would not match how `Error` works. The one consumer that matters shows text, so strings are enough.

In the colour loop I split the combined `||` condition into two branches. An unknown role and a protected role mean different things to a user. "The launcher does not know this colour" suggests the file came from elsewhere. "A theme may not change this colour" is a rule. Each branch adds its own message and then `continue`s, so the set of colours stored is exactly what it is today. A badly written value on an allowed role still refuses the whole theme. That return sits after both branches and is untouched. An unknown role with a malformed value is still skipped rather than refused, because the skip happens before `RgbColor.TryParse` runs, as it does now. Notes follow the order in which the deserialized dictionary enumerates, which in practice is the order of the document.

For the contrast check I compute both effective colours first. If both resolve, the 4.5 threshold and the refusal message stay as they are. If either is missing, the theme is still accepted, as today, but it gets a note that its readability was not checked. I decided against refusing in that case. That would turn a silent pass into a new refusal, and the task is to keep current outcomes. Built-in palettes probably define both roles, so this note should be rare. When it does appear, it flags a base palette that lacks the text or background colour, which is worth knowing. The local function `Effective` is declared after the `return`, and calling it earlier is legal. It captures `palette` and `colors`, and both are definitely assigned before the two calls.

Layout needs the most care. I only want to warn when the document actually wrote a value and `Normalize` did not keep it. A missing or blank radius means the author said nothing, so taking the default is not news. For that reason the helper returns early on `string.IsNullOrWhiteSpace(written)`. I compare the trimmed written value with the kept one using `OrdinalIgnoreCase`. `Normalize` may well lower-case or trim its input, and "Large" becoming "large" should not alarm anyone. That is an inference about `Normalize`, and a test against a real supported value should confirm it produces no note. The message names the setting, the value written and the value used. The setting names go through `Loc.T` so they are localized like everything else. The helper is a private static method next to `Refuse`, taking the list explicitly. Three near-identical inline blocks would bury the return statement.

The success path becomes `new(new ThemeFile(...), null) { Warnings = warnings }`. The target-typed `new` accepts an object initializer, so the call keeps its form. Nothing about the `ThemeFile` itself changes. Id, trimmed name, base id, colours and normalized layout are built exactly as before.

To show the difference with values: take a document with schema 1, id "dusk", name "Dusk", base set to a built-in id, colours {"Text.Primary": "#F0F0F0", "Sidebar.Glow": "#FF00FF"}, and radius "huge". Assume the base background gives enough contrast. Today the result has a theme with one colour, the normalized radius, `Error` null, and nothing else. With the change the theme is identical, and `Warnings` holds two entries. One says that «Sidebar.Glow» is unknown and was skipped. The other says that «huge» is not supported for the radius and names the value used. Now take the same document with no radius and only allowed roles. Both today and afterwards it yields the theme, and `Warnings` is empty.

Callers do not need to change. The theme store reloads saved themes with `Parse(...).Theme` and ignores the rest, which is right for files the app wrote itself. The settings import reads `result` and can start showing `result.Warnings` later. Tests that check `parsed.Theme` and `parsed.Error` keep passing, because those values are unchanged in every case.

Tests should pin down several things. An `Export` → `Parse` round trip of a theme built from allowed roles and normalized layout gives empty `Warnings`. That is probably true of the existing round-trip cases, so they can gain that assertion. An unknown role and a protected role each give exactly one note, and the role does not appear in `Colors`. A supported layout value written in different case gives no note. An unsupported one gives one. A refused document, whether malformed JSON, a newer schema or poor contrast, has empty `Warnings`. A base palette function that omits "Background.App" yields a theme plus the unchecked-readability note rather than a refusal.

Two comments become false and need rewording. The loop comment about silent dropping now describes dropping with a note. The comment above the layout block needs to say that written values which were replaced are reported. The doc comment on `Parse` gains a sentence pointing at `Warnings`.

@@ -17,7 +17,15 @@
     string HeadingFont);
 
 /// <summary>The theme read from a document, or why it was refused.</summary>
-public sealed record ThemeFileParseResult(ThemeFile? Theme, string? Error);
+public sealed record ThemeFileParseResult(ThemeFile? Theme, string? Error)
+{
+    /// <summary>
+    /// What the import left out or replaced while still accepting the theme: dropped colour roles,
+    /// layout values the launcher does not support and checks that could not run. Empty when the
+    /// document was taken as written, and always empty for a refused document.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+}
 
 /// <summary>
 /// The portable theme document: export, validated import, and the ids a profile refers to user themes by.
@@ -62,6 +70,8 @@
     /// <summary>
     /// Reads a theme document. Roles a theme may not repaint and unknown roles are dropped; the text
     /// must stay readable on the app background, with the base palette filling the roles the theme leaves alone.
+    /// Everything dropped or replaced on the way is reported in <see cref="ThemeFileParseResult.Warnings"/>,
+    /// so the user learns why the imported theme differs from the file.
     /// </summary>
     public static ThemeFileParseResult Parse(byte[] json, Func<string, IReadOnlyDictionary<string, RgbColor>> basePalette)
     {
@@ -106,15 +116,23 @@
         }
 
         Dictionary<string, RgbColor> colors = new(StringComparer.Ordinal);
-        // Unknown and protected roles are dropped silently. A badly written value on an allowed
-        // role refuses the whole theme.
+        List<string> warnings = [];
+        // Unknown and protected roles are dropped with a warning, so the theme still loads. A badly
+        // written value on an allowed role refuses the whole theme.
         foreach ((string role, string value) in document.Colors ?? [])
         {
-            if (!ThemeRoles.IsRole(role) || ThemeRoles.Protected.Contains(role))
-            {
+            if (!ThemeRoles.IsRole(role))
+            {
+                warnings.Add(Loc.F("Цвет «{0}» неизвестен лаунчеру и пропущен.", role));
                 continue;
             }
 
+            if (ThemeRoles.Protected.Contains(role))
+            {
+                warnings.Add(Loc.F("Цвет «{0}» тема менять не может, он пропущен.", role));
+                continue;
+            }
+
             if (!RgbColor.TryParse(value, out RgbColor color))
             {
                 return Refuse(Loc.F("Цвет «{0}» темы записан неверно.", role));
@@ -124,24 +142,40 @@
         }
 
         IReadOnlyDictionary<string, RgbColor> palette = basePalette(builtin.Palette);
-        // The check runs only when both roles resolve from the theme or its base palette. It needs
-        // 4.5:1, the usual minimum for body text.
-        if (Effective("Text.Primary") is { } text && Effective("Background.App") is { } background
-            && ThemeContrast.Ratio(text, background) < 4.5)
-        {
-            return Refuse(Loc.T("Текст темы плохо читается на её фоне."));
+        // The check needs 4.5:1, the usual minimum for body text. It can only run when both roles
+        // resolve from the theme or its base palette; when one does not, the theme is accepted with
+        // a warning instead of passing unchecked in silence.
+        RgbColor? text = Effective("Text.Primary");
+        RgbColor? background = Effective("Background.App");
+        if (text is { } foreground && background is { } backdrop)
+        {
+            if (ThemeContrast.Ratio(foreground, backdrop) < 4.5)
+            {
+                return Refuse(Loc.T("Текст темы плохо читается на её фоне."));
+            }
+        }
+        else
+        {
+            warnings.Add(Loc.T("Читаемость текста темы не проверена: не задан цвет текста или фона."));
         }
 
         // Radius, density and font pass through AppearanceProfile.Normalize, so missing or unknown
-        // values become whatever that method settles on.
+        // values become whatever that method settles on. A value the document wrote but Normalize
+        // replaced is reported; a missing one is not.
         AppearanceProfile layout = new AppearanceProfile
         {
             Radius = document.Radius ?? string.Empty,
             Density = document.Density ?? string.Empty,
             HeadingFont = document.HeadingFont ?? string.Empty,
         }.Normalize();
+        WarnIfReplaced(warnings, Loc.T("Скругление"), document.Radius, layout.Radius);
+        WarnIfReplaced(warnings, Loc.T("Плотность"), document.Density, layout.Density);
+        WarnIfReplaced(warnings, Loc.T("Шрифт заголовков"), document.HeadingFont, layout.HeadingFont);
         // IsValidId already rejected a null id, so the null-forgiving operator holds here.
-        return new(new ThemeFile(document.Id!, name, builtin.Id, colors, layout.Radius, layout.Density, layout.HeadingFont), null);
+        return new(new ThemeFile(document.Id!, name, builtin.Id, colors, layout.Radius, layout.Density, layout.HeadingFont), null)
+        {
+            Warnings = warnings,
+        };
 
         // A colour the theme sets itself takes precedence over the base palette's colour for that
         // role.
@@ -150,6 +184,21 @@
     }
 
     private static ThemeFileParseResult Refuse(string error) => new(null, error);
+
+    /// <summary>
+    /// Notes a layout value the document set but Normalize did not keep. A blank or missing value
+    /// only means the author left the setting alone, so it is not reported. Case is ignored: a value
+    /// that only changes case is still the one the author meant.
+    /// </summary>
+    private static void WarnIfReplaced(List<string> warnings, string setting, string? written, string kept)
+    {
+        if (string.IsNullOrWhiteSpace(written) || string.Equals(written.Trim(), kept, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        warnings.Add(Loc.F("{0}: значение «{1}» не поддерживается, используется «{2}».", setting, written.Trim(), kept));
+    }
 
     private sealed record ThemeDocument(
         int Schema,
